Measures that wrap another measure (positive length, positive plane angle, positive ratio, normalised ratio) are awkward to use from code. The number sits two or three .Value steps down, each one must be built in stages, and nothing rejects a negative "positive" length or a normalised ratio of 1.2. Colours built from normalised ratios have the same problem.

Callers should be able to read the plain number in one step, and to create these measures and a red/green/blue colour directly from plain numbers, with out-of-range numbers refused by an exception. Assigning Value directly must stay possible and unchecked, as today.

Four structs here hold another measure instead of a double. IfcPositiveLengthMeasure holds an IfcLengthMeasure, IfcPositivePlaneAngleMeasure holds an IfcPlaneAngleMeasure, and IfcPositiveRatioMeasure and IfcNormalisedRatioMeasure both hold an IfcRatioMeasure. The number is therefore at Value.Value, and the comment on the positive ratio admits that reading IfcDamper.PercentOpen takes three .Value steps because the property is nullable on top of that. The chain compiles, but it says nothing about which step unwraps the nullable and which unwraps a measure.

Building is no better. To make a positive length of 2.5, a caller creates an IfcLengthMeasure, sets its Value, creates the outer struct and assigns the inner one, or sets measure.Value.Value on a local variable. IfcColorRGB adds an array on top: three ratios, each inside a normalised ratio, placed in a new array that goes into Value.

The more serious gap is that the type names promise a range the code never applies. The comment on the plane angle says the struct does not check the sign, and the one on the normalised ratio says nothing limits the ratio. With the present lines, a length of -3 goes into IfcPositiveLengthMeasure and simply stays there as Value.Value equal to -3. A mistake in a calculation only surfaces wherever the number is finally used, if it surfaces at all.

I want one small, identical surface on each of the four wrappers: a read-only Number property that returns Value.Value, and a static FromNumber that takes a double, checks it and returns the finished struct. The colour gets a static FromNumbers with red, green and blue, which builds its three elements through the normalised ratio's FromNumber, so the limit for a channel is stated only once.

The alternative that suggests itself is to make Value a property with a checking setter. I reject it for two reasons. Value is a public field, and code that sets measure.Value.Value on a local would stop compiling once Value returned a copy. It would also start throwing on data that is merely read in. A model under review can contain a bad number, and the tool should probably be able to load it and show it rather than fail part way through.

Constructors taking a double would be the next candidate. They would leave the default constructor alone, but the header says the document class registers every non-enum struct of the namespace by name, and elsewhere a fan's DrivePowerLoss_ is filled through document.ParseNullableValue<IfcPowerMeasure>. That parsing probably creates the struct by reflection and fills Value. A static method and a get-only property disturb such code least, so I take those. I add no instance field, and no new type either, since a helper struct would end up registered as though it were an IFC type. Whether the parser looks at anything besides the Value field still has to be checked.

Implicit conversions to and from double would be shorter still at the call site, but they would let a bare number slide silently into a parameter typed as a positive length, and an implicit conversion that can throw is an unpleasant surprise. A named method makes the check visible where it happens.

For the two positive measures and the positive ratio the condition is strictly above zero, so 0 is refused. I write it as the negation of number > 0 rather than number <= 0, because every comparison with NaN is false: the second form would let NaN through, the first refuses it. Positive infinity does satisfy number > 0, so it needs its own test, and I refuse it because an infinite length or angle is never a meaningful measure. Negative infinity already fails the first condition.

For the normalised ratio I accept 0 and 1 and everything between. Both ends have to be allowed, since a pure red is 1, 0, 0. The negated form, not (number >= 0 and number <= 1), covers NaN and both infinities without any extra test. I set no upper limit on the positive ratio: its name only promises a sign, and a ratio above 1 can be perfectly sensible.

Two inputs show the difference. Today 2.5 as a positive length has to be assembled by hand and read back as Value.Value; afterwards IfcPositiveLengthMeasure.FromNumber(2.5).Number is 2.5, and Value.Value on the same struct is also 2.5, because the storage is unchanged. For a normalised ratio of 1.2, direct assignment stores 1.2 today and still does afterwards, while FromNumber(1.2) throws ArgumentOutOfRangeException with 1.2 as its actual value. Someone passing 255 as a colour channel gets that same exception instead of a colour far outside the scale.

The colour reports a bad channel under the parameter name "number", since the check lives in the normalised ratio. I accept that: the exception carries the offending value, and repeating the range check three times just to name the channel would mean a second copy of the rule. The channels are checked in the order red, green, blue, and the first bad one stops the construction, so no half-filled colour is ever returned.

There is a limit I cannot remove. A struct always has a default value, so new IfcPositiveLengthMeasure() still exists and its Number is 0, which FromNumber would refuse. Number must not throw in that case, because reading a loaded or default value has to remain harmless. The comments therefore need to say plainly that only FromNumber checks and that assigning Value does not; otherwise a reader might conclude that holding the struct proves the number is in range.

Several comments become incomplete or wrong and have to move along with the code: Value.Value as the way to the raw number, the struct not checking the sign, the three .Value steps, and nothing limiting the ratio. The header should introduce the shared pair of members once. ArgumentOutOfRangeException also calls for a using System directive, which goes above the namespace. Types declared in the namespace still win over anything that import brings in, so I expect no name clash.

Tests should pin the boundaries rather than the middle. For each of the three positive types: 2.5 round-trips through Number and Value.Value, double.Epsilon is accepted, and 0, -3, NaN and positive infinity throw. For the normalised ratio: 0 and 1 are accepted, while -0.1, 1.2 and NaN throw. For the colour: 0.2, 0.4, 0.6 gives an array of three in that order, and one bad value in each position throws. One more case should assign -3 directly through Value and read it back through Number, so that nobody later tightens the unchecked path by accident.

@@ -5,7 +5,13 @@
  * expected. A few wrap another struct in the file instead of a raw number. The document class
  * registers every non-enum struct of this namespace by upper-cased name, so each of these types
  * can be looked up as, for example, IFCAREAMEASURE.
+ *
+ * The structs that wrap another struct also offer Number, which reads the innermost double, and
+ * FromNumber, which builds the struct from a double and refuses one outside its range. Assigning
+ * Value directly is never checked.
  */
+using System;
+
 namespace BrivoRix.BIMReview.Interop.IFC.IFC2X
 {
 	#region Types
@@ -333,12 +339,34 @@
 
 
 	/// <summary>
-	/// Wraps IfcLengthMeasure rather than a double, so the raw number is reached through
-	/// Value.Value.
+	/// Wraps IfcLengthMeasure rather than a double, so the raw number is reached through Number or
+	/// Value.Value. Only FromNumber checks the sign.
 	/// </summary>
 	public struct IfcPositiveLengthMeasure : IfcMeasureValue, IfcValue
 	{
 		public IfcLengthMeasure Value;
+
+		/// <summary>
+		/// The wrapped length as a plain number; reading it checks nothing.
+		/// </summary>
+		public double Number
+		{
+			get { return Value.Value; }
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException unless the number is finite and above zero.
+		/// </summary>
+		public static IfcPositiveLengthMeasure FromNumber(double number)
+		{
+			// Negated so that NaN, which fails every comparison, is refused too.
+			if (!(number > 0) || double.IsPositiveInfinity(number))
+				throw new ArgumentOutOfRangeException("number", number, "A positive length must be finite and greater than zero.");
+
+			IfcPositiveLengthMeasure measure = new IfcPositiveLengthMeasure();
+			measure.Value.Value = number;
+			return measure;
+		}
 
 		public override string ToString()
 		{
@@ -349,13 +377,34 @@
 	}
 
 	/// <summary>
-	/// Same wrapping pattern as the positive length, around IfcPlaneAngleMeasure; the struct does
-	/// not check the sign.
+	/// Same wrapping pattern as the positive length, around IfcPlaneAngleMeasure; FromNumber checks
+	/// the sign, assigning Value does not.
 	/// </summary>
 	public struct IfcPositivePlaneAngleMeasure : IfcMeasureValue, IfcValue
 	{
 		public IfcPlaneAngleMeasure Value;
 
+		/// <summary>
+		/// The wrapped angle as a plain number; reading it checks nothing.
+		/// </summary>
+		public double Number
+		{
+			get { return Value.Value; }
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException unless the number is finite and above zero.
+		/// </summary>
+		public static IfcPositivePlaneAngleMeasure FromNumber(double number)
+		{
+			if (!(number > 0) || double.IsPositiveInfinity(number))
+				throw new ArgumentOutOfRangeException("number", number, "A positive plane angle must be finite and greater than zero.");
+
+			IfcPositivePlaneAngleMeasure measure = new IfcPositivePlaneAngleMeasure();
+			measure.Value.Value = number;
+			return measure;
+		}
+
 		public override string ToString()
 		{
 			return string.Format("IfcPositivePlaneAngleMeasure({0})", Value);
@@ -363,12 +412,34 @@
 	}
 
 	/// <summary>
-	/// Wraps IfcRatioMeasure; it is used by IfcDamper.PercentOpen, so reading the number there
-	/// takes three .Value steps on the nullable property.
+	/// Wraps IfcRatioMeasure; it is used by IfcDamper.PercentOpen, so the number there is read as
+	/// PercentOpen.Value.Number, or with three .Value steps on the nullable property.
 	/// </summary>
 	public struct IfcPositiveRatioMeasure : IfcMeasureValue, IfcValue
 	{
 		public IfcRatioMeasure Value;
+
+		/// <summary>
+		/// The wrapped ratio as a plain number; reading it checks nothing.
+		/// </summary>
+		public double Number
+		{
+			get { return Value.Value; }
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException unless the number is finite and above zero; a ratio
+		/// above one is accepted.
+		/// </summary>
+		public static IfcPositiveRatioMeasure FromNumber(double number)
+		{
+			if (!(number > 0) || double.IsPositiveInfinity(number))
+				throw new ArgumentOutOfRangeException("number", number, "A positive ratio must be finite and greater than zero.");
+
+			IfcPositiveRatioMeasure measure = new IfcPositiveRatioMeasure();
+			measure.Value.Value = number;
+			return measure;
+		}
 
 		public override string ToString()
 		{
@@ -546,12 +617,34 @@
 	}
 
 	/// <summary>
-	/// Another wrapper around IfcRatioMeasure, used as the element type of IfcColorRGB; nothing
-	/// here limits the ratio to a range.
+	/// Another wrapper around IfcRatioMeasure, used as the element type of IfcColorRGB; FromNumber
+	/// limits the ratio to the range from 0 to 1, assigning Value does not.
 	/// </summary>
 	public struct IfcNormalisedRatioMeasure : IfcMeasureValue, IfcValue
 	{
 		public IfcRatioMeasure Value;
+
+		/// <summary>
+		/// The wrapped ratio as a plain number; reading it checks nothing.
+		/// </summary>
+		public double Number
+		{
+			get { return Value.Value; }
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException unless the number is from 0 to 1, both included.
+		/// </summary>
+		public static IfcNormalisedRatioMeasure FromNumber(double number)
+		{
+			// Negated so that NaN is refused too.
+			if (!(number >= 0 && number <= 1))
+				throw new ArgumentOutOfRangeException("number", number, "A normalised ratio must be between 0 and 1.");
+
+			IfcNormalisedRatioMeasure measure = new IfcNormalisedRatioMeasure();
+			measure.Value.Value = number;
+			return measure;
+		}
 
 		public override string ToString()
 		{
@@ -931,12 +1024,28 @@
 	}
 
 	/// <summary>
-	/// An array of normalised ratios with no set length here; a default instance holds a null
-	/// array.
+	/// An array of normalised ratios; FromNumbers always fills three, but an array assigned to
+	/// Value can have any length, and a default instance holds a null array.
 	/// </summary>
 	public struct IfcColorRGB
 	{
 		public IfcNormalisedRatioMeasure[] Value;
+
+		/// <summary>
+		/// Builds a colour from its channels, stored in the order red, green, blue. Throws
+		/// ArgumentOutOfRangeException when a channel is not from 0 to 1.
+		/// </summary>
+		public static IfcColorRGB FromNumbers(double red, double green, double blue)
+		{
+			IfcColorRGB color = new IfcColorRGB();
+			color.Value = new IfcNormalisedRatioMeasure[]
+			{
+				IfcNormalisedRatioMeasure.FromNumber(red),
+				IfcNormalisedRatioMeasure.FromNumber(green),
+				IfcNormalisedRatioMeasure.FromNumber(blue)
+			};
+			return color;
+		}
 
 		public override string ToString()
 		{
